Page rendering silently drops any strokes drawn after the last recorded pen-up. When a page is drawn while the pen is still on the paper, or when a recording ends without a final lift, the last line the user wrote is simply missing. Callers should be able to ask for those trailing points to be drawn as one more stroke, in both the plain and the rotated rendering. The default must not change: existing callers that pass nothing extra still get exactly the strokes they get today. Saved data is unchanged.

Both CreateInkStrokes overloads walk Data once. Down and move points go into the buffer p at the same index as their entry, and each pen-up (State 3) copies the slice from lastLift + 1 up to, but not including, its own index into a new stroke. A stroke only comes into existence when a pen-up is reached. When the loop ends, any points stored after the last pen-up are still sitting in p and are thrown away. The comment in the first overload says so outright: points after the last pen-up never form a stroke.

That suits a finished page, but the live online drawing builds pages one point at a time. A page rendered mid-stroke, or a recording cut off before the final lift, loses its last line. That is a real gap in what this class is for, turning recorded pen states into ink. It is not a general robustness issue.

I want this to be opt-in, because changing the default would change what existing callers get. The main form calls CreateInkStrokes(ink), and tests probably count strokes on pages whose data ends in an unfinished stroke. So I give each overload a trailing optional bool, includeOpenStroke, defaulting to false. Overload resolution stays clean. CreateInkStrokes(ink) and CreateInkStrokes(ink, true) bind to the first overload, because a bool cannot convert to int. CreateInkStrokes(ink, m_nDeviceW) and CreateInkStrokes(ink, m_nDeviceW, true) bind to the rotated one.

I considered rewriting the loop so each stroke is flushed at the point where the next pen-down begins, but that would change how the existing pen-up path behaves. The smaller approach leaves the loop alone. After it ends, index equals Data.Count. If the flag is set and index - lastLift - 1 is greater than zero, the leftover slice is copied exactly as a pen-up would copy it. Then it gets the same width of 20, the same transform and the same add to strokes.

The only thing that differs is colour. A closed stroke takes its colour from the pen-up entry, and an open stroke has none. I use Data[index - 1].PenColor, the last recorded point. That index is always valid when the slice is non-empty, since index - 1 is at least lastLift + 1, which is at least 0. The online code probably stamps PenColor on every PointState it adds, so this should match what the user sees live. The rotated overload gets the identical block, because its buffer already holds rotated coordinates.

Here is one example, using the plain overload: down (10,20), move (12,22), up, down (30,40), move (31,41). Today the pen-up at index 2 produces one stroke from indices 0 and 1, which is (810,20) and (812,22) before the 1.53 scale. lastLift becomes 2, the loop ends with index 5, and the two later points are dropped, giving one stroke. With includeOpenStroke true, 5 - 2 - 1 = 2 points are copied from index 3, which are (830,40) and (831,41) before scaling. That becomes a second stroke coloured from Data[4]. With the flag false, or left out, the result is still one stroke.

For edge cases: empty Data gives 0 - (-1) - 1 = 0, so no stroke either way. Data that ends in a pen-up leaves nothing after lastLift, so the result is identical with the flag on or off. A lone trailing down point gives a one-point stroke, which is consistent with how a down followed directly by an up is treated today. Entries whose State is none of 1, 2 or 3 leave their slot in p at its default, just as they already do inside closed strokes. I keep that behaviour rather than filtering it only here. The comment about trailing points becomes false, so I rewrite it to say they form a stroke only when includeOpenStroke is set.

A test should pin down several things. The default call on the example above still yields one stroke. Passing true yields two, and the second has two points and the last point's colour. Data ending in a pen-up gives the same count with the flag on and off. Empty Data gives zero strokes. The rotated overload with true should also add the trailing stroke, using the rotated coordinates Y + 800 and m_nDeviceW - X.

@@ -32,7 +32,10 @@
         private static float Scale_Y = 1.53f;
         private static Matrix penToInkTransformMatrix;
 
-        public Microsoft.Ink.Strokes CreateInkStrokes(Microsoft.Ink.Ink ink)
+        /// <summary>
+        /// When includeOpenStroke is true, points after the last pen-up become one more stroke.
+        /// </summary>
+        public Microsoft.Ink.Strokes CreateInkStrokes(Microsoft.Ink.Ink ink, bool includeOpenStroke = false)
         {
             Microsoft.Ink.Strokes strokes = ink.CreateStrokes();
             Point[] p = new Point[Data.Count];
@@ -61,8 +64,8 @@
                     Point[] pa = new Point[index - lastLift - 1];
                     Array.Copy(p, lastLift + 1, pa, 0, index - lastLift - 1);
 
-                    // A pen-up with no points before it creates no stroke, and points after the
-                    // last pen-up never form a stroke.
+                    // A pen-up with no points before it creates no stroke. Points after the last
+                    // pen-up form a stroke only when includeOpenStroke is set, after the loop.
                     if (pa.Count() != 0)
                     {
                         Stroke s = ink.CreateStroke(pa);
@@ -76,10 +79,25 @@
                 }
                 index++;
             }
+            // An unfinished stroke has no pen-up, so it takes the last recorded point's colour.
+            if (includeOpenStroke && index - lastLift - 1 > 0)
+            {
+                Point[] open = new Point[index - lastLift - 1];
+                Array.Copy(p, lastLift + 1, open, 0, index - lastLift - 1);
+
+                Stroke s = ink.CreateStroke(open);
+                s.DrawingAttributes.Width = 20;
+                s.DrawingAttributes.Color = Color.FromArgb(Data[index - 1].PenColor);
+                s.Transform(PenToInkTransformMatrix);
+                strokes.Add(s);
+            }
             return strokes;
         }
 
-        public Microsoft.Ink.Strokes CreateInkStrokes(Microsoft.Ink.Ink ink, int m_nDeviceW)
+        /// <summary>
+        /// When includeOpenStroke is true, points after the last pen-up become one more stroke.
+        /// </summary>
+        public Microsoft.Ink.Strokes CreateInkStrokes(Microsoft.Ink.Ink ink, int m_nDeviceW, bool includeOpenStroke = false)
         {
             Microsoft.Ink.Strokes strokes = ink.CreateStrokes();
             Point[] p = new Point[Data.Count];
@@ -116,6 +134,17 @@
                 }
                 index++;
             }
+            if (includeOpenStroke && index - lastLift - 1 > 0)
+            {
+                Point[] open = new Point[index - lastLift - 1];
+                Array.Copy(p, lastLift + 1, open, 0, index - lastLift - 1);
+
+                Stroke s = ink.CreateStroke(open);
+                s.DrawingAttributes.Width = 20;
+                s.DrawingAttributes.Color = Color.FromArgb(Data[index - 1].PenColor);
+                s.Transform(PenToInkTransformMatrix);
+                strokes.Add(s);
+            }
 			return strokes;
            
 		}
